The pool manager only learns about an instance again when someone pushes it back, so pools cannot say which instances are out or reclaim them. Ending a wave or resetting a level means hunting down every spawned object by hand. Pushing the same object twice also silently corrupts a pool: the instance goes into the stack twice and later pops hand the same object to two callers. Pools should remember what they have handed out, be able to take back every outstanding instance of one path or of all paths, and refuse a second push of an already stored instance.

Today each pool keeps only a stack of inactive instances. Pop takes one off the stack, activates it and reparents it, and from that point the pool forgets it. Push on the manager reads the Poolable path, finds the pool and calls the inner Push, which reparents the object under the pool root, deactivates it and pushes it onto the stack without checking whether it is already there. So the only record of an outstanding instance lives in whatever code called Pop.

Two problems follow. First, there is no way to return everything at once. Gameplay code that wants to recycle all projectiles or enemies at the end of a round has to keep its own lists, even though the pool handed those objects out and could have remembered them. Second, the inner Push trusts its caller completely. If an object that is already in the stack is pushed again, it lands in the stack a second time. Take pool "X" with instance A: Pop returns A, Push(A) stores it, and a stray second Push(A) stores it again, so the stack holds A twice. The next two Pops both return A. The second Pop reactivates and reparents an object that the first caller still owns, and that kind of bug is hard to trace.

Both problems have the same root cause: the pool does not track the instances it has lent out. I want each Pool to hold a set of outstanding instances. Pop adds to it, Push removes from it, and a return-all operation empties it by storing everything back. I use a HashSet<GameObject> because membership and removal are the common operations, and System.Collections.Generic is already imported for the dictionary and stack, so no new using is needed.

Once the set exists, the inner Push needs two paths. Fresh instances from Create are stored directly, both during Init and when an empty stack grows by five. Those are not returns, so they must not touch the set or trigger the duplicate check. I move the mechanics (reparent under Root, SetActive(false), push onto the stack) into a private Store method. Init and the growth branch of Pop call Store, and the public Push becomes the return path.

For the duplicate check, the simplest rule would be to refuse anything not in the active set. That is too strict. The manager routes any object whose Poolable path matches an existing pool, and that includes objects the pool never handed out. One case is an instance instantiated directly from a prefab that already carries a Poolable with the right path. Another is an object popped before a Clear whose path was later pooled again. Today those get adopted into the stack, and refusing them would leave them active in the scene, which is a behaviour change nobody asked for. So the rule is: if the object was in the active set, remove it and store it. If it was not, store it anyway unless the stack already contains it, and only then warn and ignore. Stack.Contains is linear, but it only runs on the unusual path of pushing something the pool did not lend out, so the cost stays off the normal return.

The warning follows the file's existing style, a Debug.LogWarning with an interpolated message, and it names the object so the duplicate can be found. I do not destroy the object in that case. It is a valid pooled instance and destroying it would leave a dangling reference in the stack.

The return-all operation copies the active set into a list, clears the set, then stores each entry. Copying first matters because Store does not touch the set, but keeping iteration and mutation separate avoids any risk if that ever changes. Entries that were destroyed while out compare equal to null under Unity's overloaded equality, and storing them would put dead objects in the stack, so they are skipped. On the manager I expose two overloads: one taking a path, which warns and returns when no pool exists for it (the same tone as the failed-Push warning), and one with no arguments that walks every pool. Unlike Push, the path overload does not create a pool on demand, because there is nothing to return for a pool that never existed.

I also expose a count of outstanding instances per path, because it is the natural companion to return-all and tests need it. Instances destroyed while out would otherwise inflate that count forever, so the Pool's ActiveCount getter first calls RemoveWhere with a null check and then returns the set's size. A path with no pool reports zero rather than creating one.

Pop itself barely changes. After choosing go, whether from the stack or after the growth loop, it adds go to the active set before activating and reparenting it. The growth branch still loads the original and creates five instances, now through Store, and still pops one. The existing comment about leaving four stored stays true, so it is left alone.

Clear is untouched. It destroys pool roots and empties the dictionary, and the tracking sets go with the Pool objects. Its comment says popped objects parented elsewhere are not touched, and that remains accurate. After a Clear, pushing such an object still hits the missing-pool branch and is destroyed, exactly as now. The scene-change caller that invokes Pool.Clear therefore sees no difference. The class header comment does need updating, because it describes each Pool only as a stack of inactive instances. I extend it to mention the remembered instances, the return-all call and the ignored second push.

The behaviour change a caller can notice is limited to the double push. Where a second push of a stored instance used to duplicate it in the stack, it now logs a warning and has no other effect. Every other call that compiles today behaves the same: Pop with or without a parent, Push of a non-poolable object (destroyed), Push to a missing pool (destroyed), and Init and Clear.

Two worked examples. With pool "X" holding instances A and B on the stack, two Pops return B then A, and the active set holds both. Under the present code there is no way to get them back except pushing each by hand. Under the new code, PushAll("X") stores both, ActiveCount for "X" becomes 0, and the stack holds two again. For the double push: Pop returns A, Push(A) removes A from the set and stores it, and a second Push(A) finds A absent from the set but present in the stack, so it warns and returns. The stack still holds A exactly once and the next two Pops return two different objects.

A test should pin down several things. Pop followed by PushAll leaves the active count at zero and every instance inactive under the pool root. A double push produces one stack entry, not two. A foreign instance with a matching Poolable path is still adopted. An instance destroyed while out is dropped from both the count and the return-all without error. PushAll on an unknown path warns and creates no pool. It is also worth checking that growth from an empty stack does not register the four freshly created instances as active, only the one handed out.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Pool per resource path under a persistent "@Pool_Root" object. Pop creates a pool on
  * demand; Push finds the pool through the Poolable component's Path. Each Pool holds a stack of
- * inactive instances under its own root and grows by five when empty. Init must run before
- * CreatePool because pool roots are parented to _root.
+ * inactive instances under its own root and grows by five when empty. Each Pool also remembers
+ * the instances it has handed out, so PushAll can return every outstanding instance at once and a
+ * second Push of an already stored instance is ignored. Init must run before CreatePool because
+ * pool roots are parented to _root.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -65,6 +67,37 @@
         _pools[path].Push(go);
     }
 
+    // Returns every instance popped from the pool for this path that has not been pushed back.
+    public void PushAll(string path)
+    {
+        if (!_pools.ContainsKey(path))
+        {
+            Debug.LogWarning($"PushAll failed! No pool exists for path: {path}");
+            return;
+        }
+
+        _pools[path].PushAll();
+    }
+
+    // Returns the outstanding instances of every pool.
+    public void PushAll()
+    {
+        foreach (Pool pool in _pools.Values)
+        {
+            pool.PushAll();
+        }
+    }
+
+    // Number of instances popped from the pool for this path that are still out.
+    public int GetActiveCount(string path)
+    {
+        if (!_pools.ContainsKey(path))
+        {
+            return 0;
+        }
+        return _pools[path].ActiveCount;
+    }
+
     public void Clear()
     {
         // This destroys each pool root together with its inactive instances; objects popped and
@@ -81,7 +114,19 @@
     {
         private string _path;
         private Stack<GameObject> _poolStack = new Stack<GameObject>();
+        // Instances handed out by Pop that have not come back through Push.
+        private HashSet<GameObject> _active = new HashSet<GameObject>();
         public Transform Root { get; private set; }
+
+        // Instances destroyed while out are dropped before counting.
+        public int ActiveCount
+        {
+            get
+            {
+                _active.RemoveWhere(go => go == null);
+                return _active.Count;
+            }
+        }
 
         public void Init(string path, int count)
         {
@@ -99,7 +144,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                Push(Create(original));
+                Store(Create(original));
             }
         }
 
@@ -117,6 +162,34 @@
         public void Push(GameObject go)
         {
             if (go == null) return;
+
+            // An instance that was not handed out and already sits in the stack is ignored, so the
+            // same object cannot be popped twice. Other instances with this path are adopted.
+            if (!_active.Remove(go) && _poolStack.Contains(go))
+            {
+                Debug.LogWarning($"Push ignored! {go.name} is already stored in its pool.");
+                return;
+            }
+
+            Store(go);
+        }
+
+        // Returns every outstanding instance; ones destroyed while out are dropped.
+        public void PushAll()
+        {
+            List<GameObject> outstanding = new List<GameObject>(_active);
+            _active.Clear();
+            foreach (GameObject go in outstanding)
+            {
+                if (go != null)
+                {
+                    Store(go);
+                }
+            }
+        }
+
+        private void Store(GameObject go)
+        {
             go.transform.SetParent(Root);
             go.SetActive(false);
             _poolStack.Push(go);
@@ -136,11 +209,12 @@
                 GameObject original = Manager.Resource.Load<GameObject>(_path);
                 for (int i = 0; i < 5; i++)
                 {
-                    Push(Create(original));
+                    Store(Create(original));
                 }
                 go = _poolStack.Pop();
             }
 
+            _active.Add(go);
             go.SetActive(true);
             // With the default null parent the object moves to the scene root.
             go.transform.SetParent(parent);
